In SendMxIpMessage, when the next request id still belongs to an unanswered request, the new message is silently dropped and the caller returns as if all went well. The id does not move on, so every later request from any unit is lost too while that entry stays. Such requests should still be sent, and a message that fails before sending should leave nothing pending and not block others.

Right now SendMxIpMessage takes the lock, looks up m_currentRequestId in m_nfkMxIpRequests and does a yield break if it finds it. Nothing is sent, nothing is logged, and the id stays where it is. The next sender therefore finds the same pending id and leaves the same way. The state only clears when the old entry leaves the map, and until then one leftover entry silences all units that share the manager. CJalroTo, for one, sends both its MAC address query and its model name query through a single manager.

The existing comment gives the uint wrap as the example, which is very rare, but the order of the steps opens a shorter route. The request is added to the map first, then the message is built inside the argument list of ApmToCcrAdapters.Send, and m_currentRequestId is only incremented after the send has completed. If the build helper or the start of the send throws, rather than delivering its failure to the Exception branch of the Choice, the method is left with the entry registered and the counter still pointing at it. The wait that follows the lock is never reached either, so nothing there can tidy up. Whether the helpers do throw for some values still has to be checked, but this code should not depend on them never doing so.

I want two things: pass over ids that are taken, and keep the counter off a registered id at any point that can fail. For the first, a loop advances m_currentRequestId until it is free. It ends because the map can never hold all the uint values. Throwing or logging on a collision would make the drop visible, yet the request would still be lost for no reason, since any free id serves equally well. For the second, the message is built before the entry is added, and the counter advances straight after the Add, still under the lock and ahead of the send. Wrapping the send in a try/catch is not open to me, as C# does not allow a yield return inside a try block that has a catch clause.

Take a counter of 7 with request 7 still pending. Today the call returns without sending and the counter remains 7, so the next call does the same. Afterwards the request goes out as 8 and the next sender starts from 9. Now take a counter of 7 with a free map and a build that throws: today entry 7 stays behind and blocks the following sender, while afterwards no entry exists and the following sender uses 7. In the ordinary case the ids on the wire are unchanged, including after a failed send, which uses up its id as before.

If starting the send itself throws, its entry does remain in the map, but it no longer stands in anyone's way. A caller that hits a pending id will notice that it now waits for a reply instead of returning at once, which is what it asked for. The failed-send comment says the id is still incremented, so it needs rewording along with the move. A test should pin down that a send with the current id pending puts a datagram with the next free id on the wire, that a pending uint.MaxValue leads on to 0, and that two consecutive sends never share an id.

@@ -118,32 +118,39 @@
             {
                 yield return ccrLock.Lock();
 
-                // When the current id is still pending, for example after the uint wraps, nothing is
-                // sent and the call returns straight away.
-                if (m_nfkMxIpRequests.ContainsKey(m_currentRequestId))
-                    yield break;
+                // An id that is still pending, for example after the uint wraps, is passed over, so
+                // the request goes out under the next free id.
+                while (m_nfkMxIpRequests.ContainsKey(m_currentRequestId))
+                    m_currentRequestId++;
+
+                requestId = m_currentRequestId;
+
+                // The message is built before the request is registered, so a message that cannot
+                // be built leaves no pending entry behind.
+                var requestMsg = set == false
+                    ? BratetraDalvofenMessageHelper.BuildMxIpGetMsgReq(requestId, msgGroup, msgVar, m_currentSeqNumber)
+                    : BratetraDalvofenMessageHelper.BuildMxIpSetMsgReq(requestId, msgGroup, msgVar, m_currentSeqNumber, value);
 
                 // The request is registered before it is sent, so a fast reply can always find
                 // its context.
-                requestId = m_currentRequestId;
                 m_nfkMxIpRequests.Add(requestId, new RequestMessageContext(unitCallback, ccrPortSet, DateTime.UtcNow));
 
+                // The id advances inside the lock, before the send, so the next sender never starts
+                // from this id, even when the send throws.
+                m_currentRequestId++;
+
                 // A failed send gets no reply: the request leaves the map and its exception goes to
-                // the PortSet, where the wait below logs it. The id is still incremented.
+                // the PortSet, where the wait below logs it. Its id stays used up.
                 yield return Arbiter.Choice(
                             ApmToCcrAdapters.Send(
                                     m_client,
                                     ipEndPoint,
-                                    set == false ? BratetraDalvofenMessageHelper.BuildMxIpGetMsgReq(m_currentRequestId, msgGroup, msgVar, m_currentSeqNumber) : BratetraDalvofenMessageHelper.BuildMxIpSetMsgReq(m_currentRequestId, msgGroup, msgVar, m_currentSeqNumber, value)
+                                    requestMsg
 
                                     ),
                             delegate (EmptyValue c) { /* We are  here if the Sending is completed*/ },
                             delegate (Exception e) { m_nfkMxIpRequests.Remove(requestId); ccrPortSet.Post(e); }
                         );
-
-                // The id advances inside the lock, after the send, so concurrent senders never
-                // reuse it while the send is running.
-                m_currentRequestId++;
             }
 
             // Waits after the lock is released until the receive loop posts to this PortSet.
